Deleting a single Indice is not all-or-nothing. Its LineaIndice rows are cleared first and the index itself is deleted afterwards, with nothing tying the two steps together. If the second step fails, the index stays in the database with no lines, and the caller only gets false. Deleting a collection already runs under a transaction.

A single delete that fails, whether by returning false or by throwing, should leave both the index and its lines as they were. This should also hold when a table's primary index is deleted. Return values, the null case and collection results must stay as they are.

The single Delete does two writes that belong together. It calls DeleteByIdIndice on a LineaIndiceService, which clears the child rows, and then returns whatever base.Delete gives for the Indice. No transaction surrounds the pair, so the first write stands on its own as soon as it is done. If base.Delete then returns false or throws, the index survives without its lines, and the false result gives the caller no hint that half of the work has already happened.

The collection overload shows what the class intends. Its loop performs the same two steps per item, and its comment says that on the first failed delete tr.Complete() is never reached. The header also describes it as working inside one AxTransaction. So the class already has a way to abandon a half-finished delete, and the single overload simply does not use it. DeletePrimaryKey goes through the single overload, so it inherits the same weakness, and there the damage is a table's primary index left empty.

Take an index with three lines for which base.Delete returns false. Under the present lines the three rows are cleared, false comes back, and the index remains with no lines. Under the new lines the same three rows are cleared inside an AxTransaction, the false result leaves the using block before Complete is called, and the caller still gets false, but the rows should be back in place. When base.Delete returns true, both versions end with the index and its rows gone and true returned; the new one calls Complete just before returning.

I considered having the single overload wrap the entity in a TList and hand it to the collection overload. That would give a transaction for free, but success would then have to be read from whether the returned list is empty, which is an awkward way to recover a bool. The opposite, letting the collection loop call the single overload, would open an AxTransaction inside another for every item. I do not want the collection's all-or-nothing behaviour to depend on how nesting works, so neither overload should call the other.

What both overloads really share is the ordered pair of steps, so I put that in a private method, DeleteConLineas, which takes the LineaIndiceService and the Indice and returns the result of base.Delete. It opens no transaction itself, and its comment says the caller must provide one. The single overload opens its own, and the collection loop keeps using the one it already has. The order of lines first and index second is then stated in one place, and the collection still creates only one LineaIndiceService for all its items.

A few cases need care. A null entity still skips everything and returns true, so no transaction is opened for it, and DeletePrimaryKey on a table without a primary index keeps reporting true. An exception from either step is not caught; it leaves the using block without reaching Complete and goes on to the caller as it does today. In the collection loop, a failed item still leads to the empty list.

Two assumptions rest on AxTransaction itself. I take it that disposing it without Complete rolls the work back, and that LineaIndiceService takes part in it; the collection overload already relies on both, so this is probably sound. The one new situation is a caller that deletes a single Indice while already holding an AxTransaction of its own, since that now nests. I expect it to join or nest cleanly, but this still has to be checked.

A test should pin the failure path: an Indice with lines whose base delete fails must return false and still have all its lines afterwards, and the same should hold when the delete throws. Alongside that, a successful delete should remove both index and lines, a null entity should return true, and a collection whose second item fails should return an empty list with the first item and its lines still present. The header comment and the returns text change as well, because they would otherwise describe the old, unprotected single delete.

@@ -1,8 +1,9 @@
 /*
  * Deletes Indice entities together with their LineaIndice rows, and looks up a table's primary
- * index. A single delete first clears the rows matching IdIndice through LineaIndiceService and
- * then defers to the base Delete. A collection delete does the same for each item inside one
- * AxTransaction. DeletePrimaryKey passes the result of GetPrimaryKey into the single delete.
+ * index. Deleting an index first clears the rows matching IdIndice through LineaIndiceService and
+ * then defers to the base Delete. A single delete does both steps inside its own AxTransaction; a
+ * collection delete does them for each item inside one shared AxTransaction. DeletePrimaryKey
+ * passes the result of GetPrimaryKey into the single delete.
  */
 using System;
 using Obvobex.Altrix.Data;
@@ -46,16 +47,28 @@
         /// Deletes a IndiceBase instance
         /// </summary>
         /// <param name="entity">The IndiceBase instance to delete.</param>
-        /// <returns>True if operation suceeded.</returns>
+        /// <returns>
+        /// True if operation suceeded. When false, neither the index nor its lines are deleted.
+        /// </returns>
         public override bool Delete(Indice entity)
         {
             // A null entity deletes nothing and reports true.
             if (entity != null)
             {
                 var l = new LineaIndiceService();
-                l.DeleteByIdIndice(entity.IdIndice);
 
-                return base.Delete( entity );
+                using (AxTransaction tr = new AxTransaction())
+                {
+                    // On a failed delete tr.Complete() is never reached, so the lines that were
+                    // already cleared are not lost while the index stays.
+                    if (!DeleteConLineas(l, entity))
+                    {
+                        return false;
+                    }
+                    tr.Complete();
+
+                    return true;
+                }
             }
             return true;
         }
@@ -68,10 +81,9 @@
             {
                 foreach (Indice i in entityCollection)
                 {
-                    ls.DeleteByIdIndice(i.IdIndice);
                     // On the first failed delete an empty list is returned and tr.Complete() is
                     // never reached.
-                    if (!base.Delete(i))
+                    if (!DeleteConLineas(ls, i))
                     {
                         return new TList<Indice>();
                     }
@@ -80,6 +92,21 @@
 
                 return entityCollection;
             }
+        }
+
+        /// <summary>
+        /// Clears the lines of an index and then deletes the index itself.
+        /// Opens no transaction: the caller must run it inside an AxTransaction and complete
+        /// that only when this returns true.
+        /// </summary>
+        /// <param name="lineas">The service used to clear the lines.</param>
+        /// <param name="indice">The index to delete.</param>
+        /// <returns>The result of the base Delete.</returns>
+        private bool DeleteConLineas(LineaIndiceService lineas, Indice indice)
+        {
+            lineas.DeleteByIdIndice(indice.IdIndice);
+
+            return base.Delete(indice);
         }
 
         public bool DeletePrimaryKey(Tabla tabla)
